In the stock price analysis rows, Kalan reads null whenever no value was supplied for it, even though Giren and Cikan are filled in. It should then show the balance those two give, so the quantity is not blank. A supplied Kalan must stay as it is.

Kalan is a bare nullable auto-property, set independently of Giren and Cikan. Those two are plain decimals, so they always hold a number, while Kalan stays null if the row arrives without it. The row then contradicts itself: with Giren 12 and Cikan 5 it has everything needed to state a balance, yet Kalan reads null. The page code takes the selected grid row as this type, so a blank there probably reaches the user, and any arithmetic on it turns null as well.

I want the fallback on the property itself, so every reader of the row gets the same answer and nobody has to repeat the subtraction. Computing Kalan always from Giren and Cikan would be simpler, but it would override a figure that was deliberately supplied, and the setter would lose its meaning. Changing the type to a plain decimal would break code that checks for null and would turn a missing value into 0, which is wrong for 12 and 5. So the type and the public setter stay, a private field keeps what was given, and the getter falls back only when that field is null.

With Giren 12, Cikan 5 and Kalan null, the result goes from null to 7. With Kalan supplied as 6, it is 6 both before and after, even though it disagrees with the other two. A supplied 0 also stays 0, because the test is for null and not for zero. Giren 3 and Cikan 5 give -2, which I leave negative. A row with nothing set now reads 0 where it read null, so a caller that treats a null Kalan as a marker would notice; that still has to be checked. The subtraction happens on reading, so the order in which the properties are filled does not matter.

The comment above Giren says Kalan is set on its own, which stops being true, so it has to be reworded. A test should pin down the null case, a supplied value that disagrees, a supplied zero, and assigning null after a value, which brings the fallback back. SatinalmaEnvanteri and SatisEnvanteri remain as given, since nothing here says how to derive them.

@@ -8,6 +8,9 @@
     
     public class Vw_Stoklar_Fiyat_Analizi
     {
+        // Kalan exactly as it was given; null when the row came without one.
+        private Nullable<decimal> _kalan;
+
         public int LogicalRef { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -46,11 +49,19 @@
         public string MarkaAdi { get; set; }
         /// <summary>
         /// Same types as in Vw_Stoklar: Giren and Cikan are plain decimals, and Kalan is a nullable
-        /// decimal set on its own.
+        /// decimal.
         /// </summary>
         public decimal Giren { get; set; }
         public decimal Cikan { get; set; }
-        public Nullable<decimal> Kalan { get; set; }
+        /// <summary>
+        /// Reads the value it was given, even if that disagrees with Giren and Cikan. When it was
+        /// given none, or null, it reads Giren minus Cikan.
+        /// </summary>
+        public Nullable<decimal> Kalan
+        {
+            get { return _kalan ?? (Giren - Cikan); }
+            set { _kalan = value; }
+        }
         public Nullable<decimal> SatinalmaEnvanteri { get; set; }
         public Nullable<decimal> SatisEnvanteri { get; set; }
         public Nullable<System.DateTime> SatinAlmaTarihi { get; set; }
